Sound effects that are meant to play only their tail (a positive `lastSeconds`) start from the wrong place. The start position is set before the effect's clip is assigned, so it is probably thrown away when the clip changes. For clips shorter than `lastSeconds + 2` seconds, the computed position is also negative. The start offset should actually take effect and always stay inside the clip.

In the effect branch of `Play`, the code first sets `_soundEffectAudioSource.time`. It then sets volume and pitch, and only after that assigns `_soundEffectAudioSource.clip = sound.clip` and calls `Play()`. Assigning a clip to an AudioSource resets its playback position. So whenever the previous effect used a different clip, the offset computed from `lastSeconds` is probably lost and the effect plays from the start. When the clip is the same one, the position may survive, which makes the behaviour depend on which effect played last. That inconsistency is the real bug. The documented intent is clear from the comment: a 10 s clip with `lastSeconds` 3 should start at 10 − 3 − 2 = 5 s.

There is a second weakness in the same expression. `(sound.clip.length - lastSeconds) - 2` goes negative whenever `lastSeconds` is larger than `length - 2`. A 4 s clip with `lastSeconds` 3 gives −1 today, and Unity does not accept a playback position before the start of the clip. The `else` path assigns `lastSeconds` itself, which is only ever zero or negative there, so a negative argument would likewise produce a negative time. The upper side is already safe: for any positive `lastSeconds`, the result is strictly below `clip.length`.

I keep the existing formula, including the extra 2 s, because the comment documents it, although callers such as the one for the win/lose sounds pass 0 and never reach it. I move the start-time calculation into a small private static helper placed just after `Play`. It returns 0 when `lastSeconds <= 0` and otherwise clamps the documented formula at 0 with `Mathf.Max`. The comment example moves into the helper with it. In `Play`, the clip is assigned first and the start time is set right after it, with a short comment explaining the order so nobody reshuffles it later. I considered clamping inline with a ternary in `Play`, but the helper keeps the effect branch flat and makes the rule testable on its own.

Edge cases: when `lastSeconds` is 0 (every current caller), the helper returns 0 without touching `clip.length`. A sound entry with a null clip therefore behaves exactly as before on that path. Music is untouched, and so are the early returns for missing sounds and switched-off effects. The other assignments are unchanged apart from their order.

With the new lines, a 10 s clip with `lastSeconds` 3 really starts at 5 s, whatever clip played before. A 4 s clip with `lastSeconds` 3 starts at 0 instead of −1, and `lastSeconds` 0 still starts at 0. A test should pin down the helper for these three inputs and check that `time` is read back as the offset after `Play` when the previous effect used a different clip.

@@ -50,18 +50,25 @@
             _musicAudioSource.Play();
         }
         else {
-            if (lastSeconds > 0) {
-                // A 10 s clip with lastSeconds 3 starts at 10 - 3 - 2 = 5 s.
-                _soundEffectAudioSource.time = (sound.clip.length - lastSeconds) - 2;
-            }
-            else {
-                _soundEffectAudioSource.time = lastSeconds;
-            }
+            _soundEffectAudioSource.clip = sound.clip;
+            // Assigning the clip resets the playback position, so the start time is set after it.
+            _soundEffectAudioSource.time = EffectStartTime(sound.clip, lastSeconds);
             _soundEffectAudioSource.volume = sound.volume;
             _soundEffectAudioSource.pitch = sound.pitch;
-            _soundEffectAudioSource.clip = sound.clip;
             _soundEffectAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Start position for an effect that plays only its tail. Zero or negative lastSeconds starts at
+    /// the beginning; otherwise the position is clamped so it never falls before the clip start.
+    /// </summary>
+    private static float EffectStartTime(AudioClip clip, float lastSeconds) {
+        if (lastSeconds <= 0) return 0;
+
+        // A 10 s clip with lastSeconds 3 starts at 10 - 3 - 2 = 5 s; a 4 s clip starts at 0.
+        var start = (clip.length - lastSeconds) - 2;
+        return Mathf.Max(0, start);
     }
 
     /// <summary>
